When the player stands within opening range of several chests at once, the one that starts opening is simply whichever comes last in the collection, not the one they are standing next to. With chests close together, the wrong chest fills up and the near one stays shut. In the modes where chests are opened locally, the closest chest in range should be the one that opens. A chest whose opening has already begun should not lose its progress because a neighbour becomes only marginally closer. Opening range and single-chest behaviour should stay as they are.

The field is called nearestAvailableForOpenChest, but nothing in the loop in Update makes it the nearest. Each chest whose squared distance to the local avatar is below openDistance squared is assigned to the field, unconditionally. No distance is kept between iterations, so the last chest enumerated from chests.Values that passes the test wins. The existing comment says as much: with several chests in range, the last one iterated becomes the target.

The same block also sets OpenProgress to 0 on the earlier candidate every time a second one qualifies. So the chest at the player's feet is not just passed over, its progress is wiped on every frame in which a later chest is also in range. The player has no way to influence this except by stepping out of range of the other chest, and nothing about the situation tells them which chest is preferred.

Some numbers, assuming an openDistance of 2. Chest A is 0.5 from the player and chest B is 1.8 away, and A is enumerated first. Under the present lines A becomes the candidate, then B passes the test as well, A's progress is set to 0 and B is the target. If B is enumerated first, A wins. The result depends on enumeration order alone. With a comparison of distances, A at 0.5 beats B at 1.8 in either order.

Picking the strict minimum would fix that but bring in a smaller annoyance. The comment on lastPlayerPos says the move since the last frame is compared against maxMoveSpeedForOpen, so a small drift is apparently tolerated while a chest is opening. Between two almost equidistant chests, that drift could flip which one is closer, and the code after the loop resets the previous target when it changes. A half-opened chest would restart because the player shifted by a hair. So I want a small preference for the chest already being opened: its distance counts as 0.25 less when compared with the others.

I limit that preference to a target whose OpenProgress is above zero. A player who is walking probably has no progress on anything, and in that state the plain closest chest is the right answer. The preference exists to protect progress, so it should apply only where there is some. To continue the example, take A as the current target with progress, 1.0 away. B at 0.9 does not take over, because A is scored as 0.75. B at 0.7 does take over, and A's progress is then reset as for any abandoned target. If A has no progress yet, B at 0.9 wins at once.

The preference must not extend the opening range. I therefore test the raw squared distance against openDistance squared first, with the same strict comparison as today, and subtract the margin only afterwards. At exactly 2 from the player a chest is still out of range, whether or not it is the current target. The square root is needed because a margin in world units cannot be subtracted from a squared value, but it is taken only for chests that passed the range test, which is normally a handful at most.

I considered keeping the selection inside the fading loop with an extra local for the best distance. It would work, but that loop already handles the fog query and the material changes, and the selection shares nothing with them apart from the enumeration. A private method, FindOpenTarget, which takes the avatar and the previous target and returns a chest or null, reads better and makes the rule easy to find. The cost is a second pass over the dictionary per frame, with the same position reads per chest as before, so I accept it.

With the selection in one call at the top of Update, the intermediate null assignment is no longer needed, and neither is the else branch that clears the field when there is no avatar, since the method returns null in that case. The progress reset inside the loop can go too: a chest that merely passes the range test is never made the target along the way, so only the previous target can need a reset, and the code after the loop is there for that. The avatar's position is still read per chest, so a frame with no chests touches nothing new on the avatar.

Nothing callers depend on changes shape. Bots open chests by id through UnpackChest and the multiplayer manager goes through OpenChest, and neither consults the target. When someone else removes the current target, it is no longer among chests.Values, so the margin cannot keep it alive. On an exact tie with no progress, the first chest enumerated now wins, where the last one did before.

A test should put two chests in range at clearly different distances and check that the closer one opens, in both registration orders. A second should give one chest some progress, move the player so that the other is closer by less than 0.25, and check that the progress survives; then by more than 0.25, and check that the target switches and the first chest's progress returns to 0. A chest just outside openDistance should stay unselected even if it had progress a frame earlier.

@@ -2,7 +2,8 @@
  * Keeps every chest keyed by id and builds cumulative item-drop tables per rarity from the item
  * settings. ResetChests fills random spawn points with chests of random rarity, and AddChest
  * registers chests that also carry up to two weapons. In single-player and sound-test modes,
- * Update fades each chest by fog-of-war visibility and picks the chest in open range. It fills
+ * Update fades each chest by fog-of-war visibility and picks the closest chest in open range,
+ * with a slight preference for one that is already being opened. It fills
  * that chest's progress while the player stays nearly still. At full progress it requests the
  * open, drops the chest's items and removes the chest. The same request, drop and remove order
  * applies in UnpackChest.
@@ -22,10 +23,15 @@
         internal readonly Dictionary<int, Chest> chests = new Dictionary<int, Chest>();
 
         /// <summary>
-        /// Kept across frames so Update can reset the progress of a chest that stops being the
-        /// target.
+        /// Kept across frames so Update can prefer a chest that is already being opened and reset
+        /// the progress of a chest that stops being the target.
         /// </summary>
         private Chest nearestAvailableForOpenChest = null;
+        /// <summary>
+        /// How much closer, in world units, another chest must be to take over from a target that
+        /// already has progress.
+        /// </summary>
+        private const float TargetSwitchMargin = 0.25f;
         /// <summary>
         /// Position from the last frame that had a target; the move since then is compared against
         /// maxMoveSpeedForOpen as a per-frame distance.
@@ -105,7 +111,7 @@
             AvatarController localAvatar = gameManager.AvatarManager.LocalAvatar;
 
             Chest oldNearestAvailableForOpenChest = nearestAvailableForOpenChest;
-            nearestAvailableForOpenChest = null;
+            nearestAvailableForOpenChest = FindOpenTarget(localAvatar, oldNearestAvailableForOpenChest);
 
             foreach (var chest in chests.Values)
             {
@@ -159,28 +165,6 @@
                         chest.transparency = newTransparency;
                     }
                 }
-
-                if (localAvatar != null)
-                {
-                    // Squared distances avoid a square root. When several chests are in range, the
-                    // last one iterated becomes the target, and the earlier candidate's progress
-                    // is reset.
-                    if ((localAvatar.character.transform.position - chest.chestBox.transform.position).sqrMagnitude
-                        < Settings.Instance.chestLootSettings.openDistance * Settings.Instance.chestLootSettings.openDistance)
-                    {
-                        if (nearestAvailableForOpenChest != null
-                            && nearestAvailableForOpenChest != chest)
-                        {
-                            nearestAvailableForOpenChest.OpenProgress = 0;
-                        }
-
-                        nearestAvailableForOpenChest = chest;
-                    }
-                }
-                else
-                {
-                    nearestAvailableForOpenChest = null;
-                }
             }
 
             // Resets the previous target when it changed or left range, so progress does not
@@ -233,6 +217,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the chest closest to the player within openDistance, or null if there is none.
+        /// </summary>
+        private Chest FindOpenTarget(AvatarController localAvatar, Chest currentTarget)
+        {
+            if (localAvatar == null)
+                return null;
+
+            float openDistance = Settings.Instance.chestLootSettings.openDistance;
+            Chest target = null;
+            float targetDistance = 0;
+
+            foreach (var chest in chests.Values)
+            {
+                // The range check uses squared distances, so only chests in range need a root.
+                float sqrDistance = (localAvatar.character.transform.position - chest.chestBox.transform.position).sqrMagnitude;
+                if (sqrDistance >= openDistance * openDistance)
+                    continue;
+
+                // A started chest counts as slightly closer, so a near tie does not undo its
+                // progress; at 1.0 away it keeps the target against a chest at 0.9.
+                float distance = Mathf.Sqrt(sqrDistance);
+                if (chest == currentTarget && chest.OpenProgress > 0)
+                    distance -= TargetSwitchMargin;
+
+                if (target == null || distance < targetDistance)
+                {
+                    target = chest;
+                    targetDistance = distance;
+                }
+            }
+
+            return target;
+        }
+
         internal void UnpackChest(int id)
         {
             // The indexer throws if the id is absent, so the chest must still be registered.
